Creating or updating a tenant stamps values on the caller's tenant object before anything is stored: a new id and the creating user, or the updating user. If the write then fails, those values stay. A tenant that was never created carries an id that looks real, and a tenant whose update failed names someone who changed nothing. After a failed or cancelled write, the stamped fields should hold what they held before the call. Successful writes, the id being available while the insert is still pending, and the exceptions callers receive must all stay as they are.

CreateAsync puts Guid.NewGuid() into pTenant.Id and pUserId into pTenant.CreatedById, then returns whatever task InsertAsync hands back. UpdateTenant does the same with UpdatedById and UpdateAsync. In both, the stamping happens first and the outcome of the write is never looked at, so nothing takes the stamps back when the store refuses.

The id is the part that matters most. A form or controller that keeps the object after a failure probably tells a new tenant from an existing one by whether the id is set. With a leftover id it can take the update path for a record that does not exist. The user fields are less dangerous but equally untrue: they credit a person with a write that never happened.

Take a new tenant whose Id and CreatedById are both all zeros, passed with user 11111111-1111-1111-1111-111111111111, and say the generated id begins with 7c9e. If the insert task faults, today the object ends with the 7c9e id and the 1111 user. With the change it ends with all zeros in both, and the caller gets the same exception. If the insert succeeds, both versions leave the 7c9e id and the 1111 user in place.

For an update, take a tenant whose UpdatedById is user A, changed by user B. When the update task faults, today the field says B; afterwards it says A again. Only the stamp is put back. Whatever the caller itself altered on the tenant before calling stays altered, because that is the caller's own input and it most likely wants it for a second attempt.

The obvious alternative is to stamp only after the write has finished. That cannot work here: the repository receives the same pTenant, so the id and the user have to be on it before the insert starts. The comment in CreateAsync also promises that the id is there as soon as the method returns, even while the insert is pending, and I want to keep that promise. Stamping a copy would protect the caller too, but it breaks the same promise and needs every field of TenantDTO to be carried over. Remembering the old values and restoring them on failure is the smaller and safer route.

A write can fail in two ways. The repository can throw before it returns a task, or it can return a task that later faults or is cancelled. Simply making CreateAsync and UpdateTenant async would cover both, but it would also move an immediate exception into the returned task, which a caller that does not await at once would notice. So I keep both methods non-async and split the work: WriteOrRestore starts the write and handles the immediate throw, and RestoreOnFailureAsync watches the task. A null pTenant likewise still fails straight away, now on reading the old value instead of on setting the new one.

Awaiting inside the service brings a risk that passing the task through does not have. If a caller blocks on the returned task from a thread with a synchronization context, a plain await tries to resume on that blocked thread and never finishes. ConfigureAwait(false) avoids this, and the restore needs no context since it only sets properties. The restore runs before the returned task completes, so whoever observes the failure already sees the old values.

Both catch blocks are untyped and end in a bare throw. That keeps the exception type and its stack trace, and it includes cancellation, which surfaces from the await as an exception and leaves the returned task cancelled as before. I do not want to wrap or translate anything, because callers probably already catch what the repository throws.

The same object could be passed to a second call while the first is still running. If the first insert fails then, it must not wipe the id that the second has just stamped. For that reason the restore in CreateAsync runs only while pTenant.Id is still the id generated by that very call, and the one in UpdateTenant only while UpdatedById still equals pUserId. This is a modest protection and not full support for overlapping writes: if both inserts fail in order, the second puts back the id of the first, and two overlapping updates by the same user cannot be told apart. Sharing one object between simultaneous writes is misuse, and I do not build more for it.

One trade-off deserves stating. If the store commits the row but the connection drops before the answer arrives, the caller sees a failure and no longer finds the generated id on the object. Today it could, though it has no means of knowing whether that id is real. I think treating a reported failure as a failure is the better default, and a caller that needs the id for such a check can read it while the insert is pending.

The container registers TenantService as the implementation of ITenantService, so the signatures of both methods have to stay exactly as they are. The new helpers are private and static, and neither the interface nor the registration needs attention. The comments do: the file's opening comment says that both operations change the caller's object, which is now only the full story on success, and the class summary should tell callers what to expect after a failure.

Tests should use a fake repository and start from recognisable non-empty values, so that a restore cannot be confused with a reset to empty. For each operation I would pin a successful task, a faulted task, a cancelled task and an immediate throw, checking the fields and the exception each time. One more case should hold the insert open and assert that the new id is already on the tenant, and another should stamp a different id before the first insert faults and assert that it survives.

@@ -2,7 +2,8 @@
  * Creates, updates and reads tenants, and builds a tenant's skin from three file URLs. The
  * repository's NS_TblTenant records are mapped to TenantDTO with AutoMapper's static Mapper.
  * Creation stamps a fresh Guid id and the creating user on the passed DTO before the insert, and
- * updates stamp the updating user, so both change the caller's object. Each read comes in an async
+ * updates stamp the updating user, so both change the caller's object. When the write fails, the
+ * stamped fields get their earlier values back. Each read comes in an async
  * form and a sync form.
  */
 using AutoMapper;
@@ -18,7 +19,8 @@
 namespace SOMSightServices
 {
     /// <summary>
-    /// TenantService: the tenants, found by sub-domain or id, and their skin (logos, favicon)
+    /// TenantService: the tenants, found by sub-domain or id, and their skin (logos, favicon).
+    /// A create or update that fails leaves no new id or user on the tenant passed in.
     /// </summary>
     public class TenantService : ITenantService
     {
@@ -33,17 +35,42 @@
 
         public Task CreateAsync(TenantDTO pTenant, Guid pUserId)
         {
+            var previousId = pTenant.Id;
+            var previousCreatedById = pTenant.CreatedById;
+            var newId = Guid.NewGuid();
+
             // The id is set here, not by the store, so pTenant carries it as soon as this returns,
-            // even before the insert task finishes.
-            pTenant.Id = Guid.NewGuid();
+            // even before the insert task finishes. A failed insert takes it back.
+            pTenant.Id = newId;
             pTenant.CreatedById = pUserId;
-            return tenantRepository.InsertAsync(pTenant);
+            return WriteOrRestore(
+                () => tenantRepository.InsertAsync(pTenant),
+                () =>
+                {
+                    // another id means that a later call has stamped the object: leave that alone
+                    if (pTenant.Id == newId)
+                    {
+                        pTenant.Id = previousId;
+                        pTenant.CreatedById = previousCreatedById;
+                    }
+                });
         }
 
         public Task UpdateTenant(TenantDTO pTenant, Guid pUserId)
         {
+            var previousUpdatedById = pTenant.UpdatedById;
+
             pTenant.UpdatedById = pUserId;
-            return tenantRepository.UpdateAsync(pTenant);
+            return WriteOrRestore(
+                () => tenantRepository.UpdateAsync(pTenant),
+                () =>
+                {
+                    // only the stamp is put back, not what the caller changed on the tenant
+                    if (pTenant.UpdatedById == pUserId)
+                    {
+                        pTenant.UpdatedById = previousUpdatedById;
+                    }
+                });
         }
 
         public async Task<IEnumerable<TenantDTO>> GetAllAsync()
@@ -101,5 +128,36 @@
             // the local file service answers at once, so waiting here blocks on nothing
             return GetTenantSkinAsync(pTenantId, pServerPath).GetAwaiter().GetResult();
         }
+
+        // Starts the write; if it fails or is cancelled, pRestore runs before the caller learns of it.
+        private static Task WriteOrRestore(Func<Task> pWrite, Action pRestore)
+        {
+            Task write;
+            try
+            {
+                write = pWrite();
+            }
+            catch
+            {
+                // Thrown before there was a task, so it goes straight to the caller.
+                pRestore();
+                throw;
+            }
+            return RestoreOnFailureAsync(write, pRestore);
+        }
+
+        private static async Task RestoreOnFailureAsync(Task pWrite, Action pRestore)
+        {
+            try
+            {
+                // No captured context, so a caller that blocks on the returned task cannot deadlock.
+                await pWrite.ConfigureAwait(false);
+            }
+            catch
+            {
+                pRestore();
+                throw;
+            }
+        }
     }
 }
